When the match result opens, the prize area looks unfinished. The prize title set at start-up stays up even when the prize id is unknown, so it heads an empty space. With a known prize, the name and level tag snap in, and the icon pops in at full strength whenever its load ends. We want the title, name and tag to fade in briefly once the prize is known, and the icon to fade in once loaded. With no known prize, none of them should show. The winners must appear as they do now.

The prize part of Render has three stages with nothing to join them up. It looks the item up, it writes the name and the level tag, and then it yields on the icon load and assigns the texture. Each of the last two changes the screen the moment it writes, so the player sees the area build up in jumps. How far apart the jumps are depends only on how long loader.Load takes for that path.

The title is a separate problem. The header comment says the texts are set in Awake, and prizeLabel is documented as found there under Prize/Label. Nothing in the part of Render that deals with a missing item touches that label. When getItem returns null the coroutine breaks off, and its comment calls the prize area empty, but the title has been set by then and still stands over the gap. A heading with nothing under it reads like a failed load, which is a poor way to say that there is no prize to show.

Both problems come down to the dialog having no notion of the prize area being hidden or shown. It only has contents that are filled in or not. So I want to treat the four widgets, title, name, level tag and icon, as a group that starts invisible on each enable and is brought in when there is something to show. The unknown prize then needs no special handling: the early exit simply never brings them in.

I could hold everything back and reveal all four together after the icon has loaded. It would look tidy, but the name would then depend on the load finishing. Today the name is written before the load starts, and a slow or stuck load does not keep it from the player. I prefer to keep that property, so the title, name and tag come in as soon as the item is known, and the icon follows by itself.

Switching the objects active and inactive is the other obvious route. It would fix the orphaned title but leave the popping, and Judger.SetLevelTag may well control the tag's active state itself, so the two could fight over it. Scaling the widgets in is also risky, because some NGUI versions keep a widget's size in its local scale. Alpha on UIWidget is the property all four share, and it leaves layout and activation alone.

I should not assume that full alpha is the right resting value. A designer may have made one of these widgets slightly transparent, and fading to 1 would silently change how it looks. So I record each widget's alpha once in Awake and multiply it by the fade progress. The recording has to come after Judger.GetLevelTag, since that call receives levelTag by reference and may assign it. The title can be null when its child is absent, and a null level tag is at least conceivable, so the recording skips nulls, and so does the step that applies the alpha.

For timing I use Time.realtimeSinceStartup and not Time.deltaTime. This dialog follows a fight, and the game may have slowed or paused its time scale around then; I would have to check that elsewhere, but real time is right either way. A quarter of a second is enough to soften the appearance without making the player wait. The loop clamps progress to 1 and applies it before it finishes, so a long frame lands exactly on the recorded alpha and cannot overshoot it.

Take an itemid for which getItem returns null. Under the present lines the title stays visible at its own alpha above a blank name. Under the new lines HidePrize puts all the recorded widgets at alpha 0 in OnEnable, Render breaks off before any fade starts, and they are still at 0 for as long as the dialog is open. The comment at that exit has to say so, because it now means hidden and no longer just empty.

Now take a known prize whose icon needs one second to load, with all recorded alphas at 1. At present the name and tag appear at full strength at once, and the icon jumps in at about one second. With the fades, the title, name and tag stand at 0.5 after 0.125 seconds and at 1 after 0.25. The icon stays at 0 during the load and then rises to 1 by about 1.25 seconds. If the name label were recorded at 0.8, it would pass 0.4 at the halfway point and rest at 0.8.

The first fade must not hold up the load, so it is started and not yielded on; otherwise every icon would arrive a quarter of a second later than it needs to. The two fades can overlap when the load is quick, but they work on different widgets and cannot overwrite each other. The first fade also has to start after Judger.SetLevelTag, in case that call sets the sprite's colour and with it the alpha.

Closing the dialog during a fade leaves some alphas halfway. Hiding the object stops its coroutines if DialogMgr.Hide deactivates it, which is probably what it does. The next enable puts everything back to 0 before starting Render, so a half-finished fade does not carry over. The resting values are read only in Awake, so a reopened dialog can never take a partial alpha for the real one.

A test should open the dialog with an unknown id and check that all four widgets stay at alpha 0 while the winners are still listed. It should open it with a known id and check that the name reaches its recorded alpha while the icon, its load still pending, is at 0, and that the icon reaches its own alpha afterwards. Reopening after a close in mid-fade should end at the same values, and a prefab without Prize/Label should run through without an exception.

@@ -2,7 +2,8 @@
  * Shows a match result: the winners from FightManager and the prize item with its name, level tag
  * and icon. Awake wires the confirm and close buttons and the check button, which opens friendship
  * help, and sets the texts from TextPool. Each enable starts Render with the current prize id and
- * time, and each disable clears the prize display.
+ * time, and each disable clears the prize display. The prize area starts hidden on each enable: its
+ * title, name and level tag fade in once the prize is known, and the icon once it has loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
     /// Found under the Prize/Label child in Awake; it stays null when that child is absent.
     /// </summary>
     UILabel prizeLabel;
+
+    /// <summary>
+    /// Seconds a part of the prize area takes to fade in.
+    /// </summary>
+    const float PrizeFadeTime = 0.25f;
+
+    /// <summary>
+    /// The widgets of the prize area, each with the alpha it had in Awake and fades back to.
+    /// </summary>
+    Dictionary<UIWidget, float> prizeAlphas = new Dictionary<UIWidget, float>();
     
     public override void Awake()
     {
@@ -53,11 +64,17 @@
         // levelTag is passed by reference so Judger can assign the field; it is looked up under
         // the prize texture's parent.
         Judger.GetLevelTag(Texture.transform.parent, ref levelTag);
+        // Only now are all four looked up; prizeLabel may still be null.
+        AddPrizeWidget(prizeLabel);
+        AddPrizeWidget(Name);
+        AddPrizeWidget(levelTag);
+        AddPrizeWidget(Texture);
     }
 
     public override void OnEnable()
     {
         base.OnEnable();
+        HidePrize();
         StartCoroutine(Render(FightManager.WinPrize, FightManager.PrizeTime));
     }
 
@@ -80,6 +97,47 @@
         HelpDialog.Help(HelpDialog.Type.Friendship);
     }
 
+    void AddPrizeWidget(UIWidget widget)
+    {
+        if(widget != null)
+        {
+            prizeAlphas[widget] = widget.alpha;
+        }
+    }
+
+    void HidePrize()
+    {
+        SetPrizeAlpha(prizeAlphas.Keys, 0f);
+    }
+
+    /// <summary>
+    /// Sets each widget to the given share of its recorded alpha; missing widgets are skipped.
+    /// </summary>
+    void SetPrizeAlpha(IEnumerable<UIWidget> widgets, float progress)
+    {
+        foreach (UIWidget widget in widgets)
+        {
+            float alpha;
+            if(widget != null && prizeAlphas.TryGetValue(widget, out alpha))
+            {
+                widget.alpha = alpha * progress;
+            }
+        }
+    }
+
+    IEnumerator FadePrize(params UIWidget[] widgets)
+    {
+        // Real time, so that a changed time scale does not stretch or stop the fade.
+        float start = Time.realtimeSinceStartup;
+        float progress = 0f;
+        while(progress < 1f)
+        {
+            progress = Mathf.Clamp01((Time.realtimeSinceStartup - start) / PrizeFadeTime);
+            SetPrizeAlpha(widgets, progress);
+            yield return 0;
+        }
+    }
+
     IEnumerator Render(int itemid, int itemtime)
     {
         // Waits one frame before reading FightManager's winners.
@@ -99,14 +157,17 @@
         Item item = GameData.instance.getItem(itemid);
         if(item == null)
         {
-            // An unknown prize id leaves the winners shown and the prize area empty.
+            // An unknown prize id leaves the winners shown and the prize area hidden, title included.
             yield break;
         }
         Name.text = GameData.ItemName(item, itemtime, false);
         Judger.SetLevelTag(levelTag, item.levelTag);
+        // Runs on its own coroutine, so the icon load below does not wait for the fade.
+        StartCoroutine(FadePrize(prizeLabel, Name, levelTag));
         string path = GameData.instance.GetIconPath(item);
         AssetLoader loader = WindowMgr.current.loader;
         yield return loader.Load(path);
         Texture.mainTexture = AssetLoader.getResource<Texture2D>(path);
+        yield return StartCoroutine(FadePrize(Texture));
     }
 }
